Make native wall openings cover the rectangular cut-outs they should, and only those. Today a rectangle whose outline carries a repeated or mid-side vertex is classed as polygonal and never gets a wall opening. A rectangle that is tilted in the wall is opened from two diagonal corners, so the hole has the wrong size. A wall with no top level never keeps its opening at all. Plain rectangles should be recognised whatever extra vertices they carry, tilted ones should use the void cut instead, and walls of unconnected height should get an opening of the right height.

The header comment sets out the order: a native wall or floor opening is tried first, and a void extrusion family is the fallback. For a wall, the native route depends on two things. The shape must be classed as rectangular, and the opening must then accept its level constraints. Both steps are weaker than they look, and one of them lets through contours it should refuse.

The first weakness is in the classification. The rectangle test runs only when the contour has exactly four vertices and no bulge. A rectangle with its closing vertex repeated, or with a point halfway along one side, has five vertices and drops straight to Polygonal. The outline is still a rectangle, yet the wall route is never tried for it.

The second weakness is that a rectangle is accepted at any angle. The wall branch passes vertices 0 and 2 to NewOpening, which takes two opposite corners and builds an opening whose sides follow the wall. That is right only when the sides of the rectangle are themselves vertical and horizontal. For a tilted one, the two corners still define an upright hole, but not the hole that was drawn.

Take the square with corners (0,0,3), (4,0,6), (1,0,10) and (-3,0,7), whose sides are each 5 long. It passes the parallel and perpendicular checks, so it is Rectangular. The present lines hand over (0,0,3) and (1,0,10), which describe a hole 1 wide and 7 tall. No exception need be raised, so the wrong result can simply stay in the model. This is the worst of the three cases.

The third weakness is in the constraints. The top level is looked up from the wall's WALL_HEIGHT_TYPE and cast to Level. A wall of unconnected height has no such level, so topLevel is null and reading topLevel.Id throws. The catch block then deletes the opening that was just created and returns null. The outcome is safe but wasteful, because a valid opening is thrown away every time for a common kind of wall.

I treat the three together because they answer one question: when does a cut-out qualify for a native wall opening, and where does that opening sit? Fixing only the classification would send more rectangles into a branch that still mishandles tilt. Fixing only the tilt would leave unconnected walls without an opening.

For the classification I reduce the contour to its true corners before counting. GetCorners skips a vertex that coincides with the one before it, drops a closing vertex that repeats the first, and then removes every vertex whose two neighbouring sides are parallel. The existing parallel and perpendicular checks run unchanged on the four corners that remain, with the same 1E-05 tolerance, now held in one constant. I could loosen the vertex count instead, but the checks need four specific points, so something has to choose them anyway.

The removal pass walks backwards so that taking a corner out does not shift the ones still to be visited. One pass is enough for points along a straight side, since dropping a middle point leaves the direction of that side as it was. Contours with any bulge skip the reduction altogether and get an empty list, so a single bulged vertex still reaches the Circular branch and other arcs still end as Polygonal.

The wall route has to use the same corners. With the outline (0,0,3), (2,0,3), (4,0,3), (4,0,7), (0,0,7), raw vertices 0 and 2 would be (0,0,3) and (4,0,3), a flat line. The reduced list drops (2,0,3), so corners 0 and 2 are (0,0,3) and (4,0,7), the real diagonal. I recompute the list at that point rather than store it beside the shape, which avoids a second cached value that could drift from the contour. The count is checked again there, so a shape that no longer matches its contour leads to null and not to an index error.

For tilt I look at two adjacent sides and require one to be vertical and the other horizontal. The square above has a first side along (0.8,0,0.6), which is neither, so the method returns null before anything is created and the void cut takes over with the true outline. A rectangle lying flat has two horizontal sides and is refused as well, which is sensible because its lowest and highest Z are equal. I do not check that the contour plane follows the wall face; that is a separate question, and today's lines do not ask it either.

I considered turning a tilted rectangle into its bounding box to keep the native element, but that would remove wall material nobody asked to remove. The void extrusion exists precisely for outlines the native call cannot express.

For unconnected walls, the opening gets an invalid element id as its top constraint, which is how Revit expresses an unconnected height, and its height parameter is set to the distance between the lowest and highest corner. With Z running from 3 to 7 and a base level at 0, the base offset is 3 and the height is 4. With a top level at 10, the connected path still writes a top offset of -3, as it does now. If Revit refuses the height on some opening, the exception lands in the same catch and the opening is deleted as before, so the worst case equals today's behaviour.

There is an effect outside the wall branch. Shape is public, so a contour with redundant vertices now reports Rectangular where it reported Polygonal. The plate code assigns contours to this class through the Contour property, and those still go through the same classification. Whether anything else branches on Shape still has to be checked, though the new answer is the one its name promises. An ordinary four-corner rectangle keeps its class and also its corner order, so its opening is built from the same two points.

Tests should pin the classification first, as it needs no Revit document: a plain rectangle, one with a repeated closing vertex, one with a mid-side vertex, a trapezoid and a single-vertex circle. In a document, an upright rectangle in an unconnected wall should yield an Opening with offset 3 and height 4 for the numbers above, the same rectangle under a top level at 10 should keep its -3 offset, and the tilted square should not yield an Opening at all.

@@ -6,9 +6,11 @@
  * contour into rectangular, circular or polygonal. CalculateAdditionalParameters derives a lower
  * and upper range from the host surface, which CalculateClips later turns into extrusion limits.
  * CreateToRevit first tries a native wall or floor opening, and otherwise builds a void extrusion
- * family, loads it and cuts the host with it.
+ * family, loads it and cuts the host with it. A wall takes a native opening only for a rectangle
+ * whose sides are vertical and horizontal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Geometry;
@@ -43,6 +45,10 @@
             /// value is held, and the value stays if the contour is missing or invalid.
             /// </summary>
             NotSet = -1,
+            /// <summary>
+            /// Four straight sides at right angles, at any tilt. Repeated vertices and vertices
+            /// lying along a side are ignored.
+            /// </summary>
             Rectangular = 0,
             Polygonal,
             Circular
@@ -51,6 +57,11 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Tolerance for comparing corner positions and side directions of the contour
+        /// </summary>
+        private const double ShapeTolerance = 1E-05;
 
         /// <summary>
         /// The shape of the CutOut
@@ -371,24 +382,27 @@
                 int numOfVertices = _contour.VertexCount;
 
                 bool hasBulge = _contour.VertexInformation.Any(x => x.Type == VertexInfo.VertexInfoType.eBulgeVertex);
+                // Straight contours are judged by their true corners, so redundant vertices do not
+                // hide a rectangle. Contours with arcs have no use for the corners.
+                List<Point3d> corners = hasBulge ? new List<Point3d>() : GetCorners();
                 //rectangle or polygon shape
-                if (numOfVertices == 4 && !hasBulge)
+                if (corners.Count == 4)
                 {
 
                     // Sides 1-2 and 4-3 must be parallel, sides 2-3 and 1-4 must be parallel, and
-                    // side 1-2 must be perpendicular to 2-3, all within 1E-05. A trapezoid fails
-                    // the parallel test for its second pair of sides and falls through to
+                    // side 1-2 must be perpendicular to 2-3, all within ShapeTolerance. A trapezoid
+                    // fails the parallel test for its second pair of sides and falls through to
                     // Polygonal.
-                    Point3d pnt1 = _contour.Vertices[0];
-                    Point3d pnt2 = _contour.Vertices[1];
-                    Point3d pnt3 = _contour.Vertices[2];
-                    Point3d pnt4 = _contour.Vertices[3];
+                    Point3d pnt1 = corners[0];
+                    Point3d pnt2 = corners[1];
+                    Point3d pnt3 = corners[2];
+                    Point3d pnt4 = corners[3];
 
                     Vector3d v1 = pnt1.Subtract(pnt2);
                     Vector3d v2 = pnt4.Subtract(pnt3);
                     Vector3d v3 = pnt2.Subtract(pnt3);
                     Vector3d v4 = pnt1.Subtract(pnt4);
-                    Tol tolerance = new Tol(1E-05, 1E-05);
+                    Tol tolerance = new Tol(ShapeTolerance, ShapeTolerance);
 
                     if (v1.IsParallelTo(v2, tolerance) && v3.IsParallelTo(v4, tolerance) && v1.IsPerpendicularTo(v3, tolerance))
                     {
@@ -408,6 +422,45 @@
                 // quadrilaterals that are not rectangles.
                 _shape = CutOutShape.Polygonal;
             }
+        }
+
+        /// <summary>
+        /// Gets the contour's vertices in order, without repeated ones and without those lying on
+        /// a straight side. Meant for contours without arcs.
+        /// </summary>
+        private List<Point3d> GetCorners()
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (Point3d vertex in _contour.Vertices)
+            {
+                if (corners.Count == 0 || !IsSamePoint(corners[corners.Count - 1], vertex))
+                {
+                    corners.Add(vertex);
+                }
+            }
+            // The closing vertex may repeat the first one.
+            while (corners.Count > 1 && IsSamePoint(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            // Going backwards keeps the indices of the corners still to be visited.
+            Tol tolerance = new Tol(ShapeTolerance, ShapeTolerance);
+            for (int i = corners.Count - 1; i >= 0 && corners.Count > 2; --i)
+            {
+                Point3d previous = corners[(i + corners.Count - 1) % corners.Count];
+                Point3d next = corners[(i + 1) % corners.Count];
+                if (previous.Subtract(corners[i]).IsParallelTo(corners[i].Subtract(next), tolerance))
+                {
+                    corners.RemoveAt(i);
+                }
+            }
+            return corners;
+        }
+
+        private static bool IsSamePoint(Point3d first, Point3d second)
+        {
+            return first.ToXYZ().DistanceTo(second.ToXYZ()) < ShapeTolerance;
         }
 
         /// <summary>
@@ -464,38 +517,9 @@
             //Add an opening in case the host is a wall or a floor
             Opening ret = null;
             // A wall opening takes two opposite corners, so it is tried only for rectangles.
-            // Vertices 0 and 2 are diagonal corners of the rectangle checked in BuildContourType.
             if (element is Wall && !HasZClip1 && !HasZClip2 && Shape == CutOutShape.Rectangular)
             {
-                XYZ startPnt = _contour.Vertices[0].ToXYZ();
-                XYZ endPnt = _contour.Vertices[2].ToXYZ();
-                try
-                {
-                    ret = doc.Create.NewOpening(element as Wall, startPnt, endPnt);
-                    // The opening is tied to the wall's top and base levels, and its offsets are
-                    // the rectangle's lowest and highest Z measured from those levels. For
-                    // example, corners at Z 3 and 7 with the base level at 0 and the top level at
-                    // 10 give a base offset of 3 and a top offset of -3.
-                    ElementId hostTopLevelId = element.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-                    ElementId hostbaseLevelId = element.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
-                    var topLevel = doc.GetElement(hostTopLevelId) as Level;
-                    var baseLevel = doc.GetElement(hostbaseLevelId) as Level;
-                    // set constrains of the opening
-                    ret.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(topLevel.Id);
-                    ret.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).Set(baseLevel.Id);
-                    ret.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(Math.Min(startPnt.Z, endPnt.Z) - baseLevel.ProjectElevation);
-                    ret.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(Math.Max(startPnt.Z, endPnt.Z) - topLevel.ProjectElevation);
-                }
-                catch (Exception)
-                {
-                    // A failure after creation would leave a partly set opening, so it is deleted
-                    // before null is returned.
-                    if (ret != null)
-                    {
-                        doc.Delete(ret.Id);
-                    }
-                    ret = null;
-                }
+                ret = CreateWallOpening(doc, element as Wall);
             }
             else if (element is Floor && !HasZClip1 && !HasZClip2)
             {
@@ -517,6 +541,79 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the native opening of a rectangular contour in a wall. Returns null when the
+        /// rectangle is tilted or Revit refuses the opening.
+        /// </summary>
+        private Opening CreateWallOpening(Document doc, Wall wall)
+        {
+            // Two diagonal corners describe the hole only if its sides are vertical and horizontal.
+            List<Point3d> corners = GetCorners();
+            if (corners.Count != 4 || !IsUpright(corners))
+            {
+                return null;
+            }
+
+            XYZ startPnt = corners[0].ToXYZ();
+            XYZ endPnt = corners[2].ToXYZ();
+            Opening ret = null;
+            try
+            {
+                ret = doc.Create.NewOpening(wall, startPnt, endPnt);
+                SetWallOpeningLimits(doc, wall, ret, Math.Min(startPnt.Z, endPnt.Z), Math.Max(startPnt.Z, endPnt.Z));
+            }
+            catch (Exception)
+            {
+                // A failure after creation would leave a partly set opening, so it is deleted
+                // before null is returned.
+                if (ret != null)
+                {
+                    doc.Delete(ret.Id);
+                }
+                ret = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether one side of the rectangle is vertical and the adjacent one horizontal.
+        /// </summary>
+        private static bool IsUpright(List<Point3d> corners)
+        {
+            XYZ side = (corners[1].ToXYZ() - corners[0].ToXYZ()).Normalize();
+            XYZ nextSide = (corners[2].ToXYZ() - corners[1].ToXYZ()).Normalize();
+            return (IsVertical(side) && Math.Abs(nextSide.Z) < ShapeTolerance)
+                || (IsVertical(nextSide) && Math.Abs(side.Z) < ShapeTolerance);
+        }
+
+        private static bool IsVertical(XYZ direction)
+        {
+            return direction.CrossProduct(XYZ.BasisZ).GetLength() < ShapeTolerance;
+        }
+
+        /// <summary>
+        /// Ties the opening to the wall's levels. For example, Z 3 to 7 with the base level at 0
+        /// gives a base offset of 3, and then a top offset of -3 for a top level at 10, or a height
+        /// of 4 for a wall of unconnected height.
+        /// </summary>
+        private static void SetWallOpeningLimits(Document doc, Wall wall, Opening opening, double lowest, double highest)
+        {
+            var topLevel = doc.GetElement(wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId()) as Level;
+            var baseLevel = doc.GetElement(wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId()) as Level;
+            // An invalid id as top constraint means unconnected height.
+            opening.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(topLevel != null ? topLevel.Id : ElementId.InvalidElementId);
+            opening.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).Set(baseLevel.Id);
+            opening.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(lowest - baseLevel.ProjectElevation);
+            if (topLevel != null)
+            {
+                opening.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(highest - topLevel.ProjectElevation);
+            }
+            else
+            {
+                opening.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(highest - lowest);
+            }
         }
 
         /// <summary>
